COM clients that bind early to the net modules collection store the dispatch id of each member they call. Chart, MultiChart and ProjectBrowser have no declared id, so theirs is generated and can move whenever the interface gains or reorders members. A client built earlier may then reach the wrong accessor or none. Give these three accessors fixed ids that clash with nothing already assigned, and document the numbering so that later additions keep to it. Managed callers and clients that look members up by name must work as before. Rebuilding early-bound clients of these three accessors once is acceptable.

The interface is declared with ComInterfaceType.InterfaceIsIDispatch and is visible to COM. Its members are therefore reached through IDispatch, and the dispatch id is the real identity of a member. A script asks for the id by name on each run, but a client that binds early takes it from the type library at build time and keeps it. For such a client the number is the contract, and the name no longer matters once it is built.

ReleaseAtRemove states its number, 5, even though ComVisible(false) hides it from COM. The three accessors that follow, Chart, MultiChart and ProjectBrowser, are visible to COM and state nothing. That is the wrong way round: the members COM clients can call are the ones left without a fixed number. When DispIdAttribute is missing, .NET generates an id, and for a dispatch interface that id follows from the member's position among the others. Nothing in the declarations warns that their order has become part of the contract.

Take the generated ids of Chart, MultiChart and ProjectBrowser as n, n+1 and n+2. If someone later declares another accessor ahead of Chart, the three become n+1, n+2 and n+3. A client built earlier that calls MultiChart still sends n+1, which now belongs to Chart. The call does not even have to fail, because hWnd is optional and both methods return object. The client receives some other component and notices only when it casts or uses the result. With the ids declared as 6, 7 and 8, the same insertion leaves MultiChart at 7, and the old client still reaches it.

I choose 6, 7 and 8 because they carry on from the 5 on ReleaseAtRemove. Reusing 5 for Chart is tempting, since COM never sees that property, but two members of one interface would then declare the same id, and the clash would become real the day somebody made the property visible. I would rather treat 5 as taken and say so where the attribute stands. The present comment there only remarks that the property has the number, without saying what follows from that.

The other route is to leave the attributes off and add a comment asking people not to reorder the accessors. That keeps today's generated numbers, but it rests on everyone reading the comment, and it also forbids inserting anything ahead of them. I could also try to declare the very numbers that are generated now, which would spare existing clients. That would write a runtime detail into the source as if it were chosen, and I would have to confirm each value against an exported type library first. Small explicit numbers match the way ReleaseAtRemove is already declared.

The cost is one deliberate move. A client that was built early-bound against the current type library and calls one of these three accessors has to be rebuilt against a newly exported one. The generated ids probably lie in a high range far from 6 to 8, so a stale client should get a member-not-found error, not a call to the wrong accessor. For that reason I keep the interface Guid as it is: a new one would cut off clients that never touch these accessors. Clients that look the name up at run time pick up the new number by themselves.

Managed code is unaffected. DispIdAttribute is only metadata to the C# compiler, and the signatures stay the same, including the optional by-reference hWnd on Chart and the object return types. The CNetModules class implements the interface through ordinary public methods, and the managed callers I know of go through Count, Item and Remove on the interface. None of that depends on a dispatch id, so nothing outside this interface should need to change.

The attributes alone would cure today's gap but not stop it from coming back, since the next accessor could be written without a number just as easily. So the remarks on the interface explain why every member needs an explicit id and list the ones in use, including 5 as managed only. I also give the accessors the param and returns tags they lack, because each is getting its own entry in the contract. The documentation of Chart keeps its point that callers must cast the result, and the remark about hWnd moves to the parameter it describes.

A test can pin this down by reflection without registering anything for COM. It should read DispIdAttribute from Chart, MultiChart and ProjectBrowser on typeof(INetModules) and expect 6, 7 and 8; under the present declarations that lookup yields null for all three. A broader check is worth having too: every declared method that is not a property accessor, and every property, carries the attribute, and no two values are equal. That one would catch a future member added without a number, or one that takes 5 by mistake.

@@ -8,6 +8,27 @@
     /// <summary>
     /// Interface for <see cref="NetModules"/> collection object
     /// </summary>
+    /// <remarks>
+    /// This is a dispatch-only interface: a COM client that binds early stores the DispId of each
+    /// member it calls. Every member must therefore carry an explicit DispId. Without one the id is
+    /// generated from the member's position, and it moves when members are added or reordered.
+    /// <para>
+    /// Give a new member the next free number. Never renumber a member or reuse its number.
+    /// Numbers in use:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>-4: GetEnumerator</description></item>
+    /// <item><description>0: Item</description></item>
+    /// <item><description>1: Add</description></item>
+    /// <item><description>2: Count</description></item>
+    /// <item><description>3: Remove</description></item>
+    /// <item><description>4: Clear</description></item>
+    /// <item><description>5: ReleaseAtRemove (managed only)</description></item>
+    /// <item><description>6: Chart</description></item>
+    /// <item><description>7: MultiChart</description></item>
+    /// <item><description>8: ProjectBrowser</description></item>
+    /// </list>
+    /// </remarks>
     [Guid("FDF62320-7D5A-4b4f-A5B1-6969E728DCF6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -60,7 +81,9 @@
 
         /// <summary>
         /// Whether elements are released when they are removed. It is hidden from COM by
-        /// ComVisible(false), so only managed callers can set it, even though it has DispId 5.
+        /// ComVisible(false), so only managed callers can set it. DispId 5 is still taken: do not
+        /// give it to another member, or the two would clash if this property were ever made
+        /// visible to COM.
         /// </summary>
         [DispId(5)]
         [ComVisible(false)]
@@ -69,18 +92,26 @@
 
         /// <summary>
         /// Accessors for specific components. They return object, so late-bound callers must cast
-        /// the result themselves. hWnd is optional and passed by reference.
+        /// the result themselves. Each accessor has its own fixed DispId: as they all return object,
+        /// a call that reached the wrong one would not fail until the result is used.
         /// </summary>
+        /// <param name="hWnd">Optional window handle, passed by reference</param>
+        /// <returns>the component, typed as object</returns>
+        [DispId(6)]
         object Chart([Optional] ref object hWnd);
 
         /// <summary>
         /// Takes no arguments and returns object, unlike Chart, which accepts a window handle.
         /// </summary>
+        /// <returns>the component, typed as object</returns>
+        [DispId(7)]
         object MultiChart();
         
         /// <summary>
         /// Returns object, like Chart and MultiChart, so callers cast it.
         /// </summary>
+        /// <returns>the component, typed as object</returns>
+        [DispId(8)]
         object ProjectBrowser();
     }
 }
